The window list gives no clue when a row goes wrong. A row whose tag is not a window snapshot fails during refresh with a bare null reference, a comparison against a foreign row fails without saying which column was being sorted, and a column key the sort does not know is quietly ordered by title. We want trace output for these three cases that names the types or the key involved, without flooding the trace during a sort. Row contents, sort order and the exceptions thrown must stay exactly as they are.

This row class has three spots where something can be wrong and the code gives little help in finding out what. In the refresh, the cells are filled from WW starting with WW.Visible, and nothing beforehand notes that WW may be null. In the comparison, yItem is cast straight to PELMETRAWindowsWindowsListViewItem. In the sort switch, a key that matches no case simply leaves i at 0, as the comment above it says.

The refresh case is the most awkward to diagnose. If Tag holds, say, a plain string, ImageKeyPath and Text are set first and then WW.Visible throws a NullReferenceException. The exception does not say whether Tag is empty or holds an object of the wrong type, and those point to different mistakes in the calling code. The refresh also receives yTag, which can in principle differ from the row's own Tag, so I want both types in the message. For the string example, the new line reports System.String for Tag, plus the type of whatever was handed in, and names the type that is needed.

I considered returning early when the snapshot is missing, but that would turn a loud failure into a half-filled row and change what the method reports to its caller. The request is for diagnostics, so the check only writes a trace error and then lets execution continue into the same WW.Visible access. The exception type and the moment it appears remain as they are. Catching and rethrowing would add nothing here, because the condition can be tested beforehand.

The comparison gets the same treatment. A foreign item makes the cast throw InvalidCastException, and a null item passes the cast and then fails on .WW with a NullReferenceException. Neither exception tells me which column was being sorted. A test with the is operator covers both, since it is false for null as well, and the trace then carries the type found and the column key. I keep the original cast in place instead of switching to as, because as would merge the two exceptions into one.

The unknown key is different, because nothing fails at all. Take the misspelled key "TITEL" and two rows titled "OK" and "Cancel". Today no case matches, i stays 0, and the title tie-break decides, so "Cancel" comes first. That looks like a working sort, which is why a typo or a renamed header could go unnoticed for a long time. With the new default branch the order is still "Cancel" before "OK", but a warning names 'TITEL' and says the rows are ordered by title only.

ICON needs care. The existing comment names it as a key that has no case, and its column is declared with sort type None, so it must not be reported as a mistake. I give CH_ICON its own empty case, which leaves i at 0 just as falling past the switch does now. The default branch then means only keys that nobody planned for, and the comment above the switch has to say so, because its present wording lumps the two together.

Volume is the main risk in this place. A sort calls the comparison for many pairs, so an unconditional warning would repeat the same text over and over. I remember each reported key in a small static list and write a given key only once per run. A null key also lands in the default branch, List<string> can hold and find null, and the message prints it as (null). The list is guarded by a lock, since static state may be reached from more than one thread, and the trace call sits outside the lock so that a slow listener does not hold it.

The other two messages need no such memory, since each is followed directly by an exception that ends the refresh or the comparison. I use System.Diagnostics.Trace because it is part of the platform and its listeners can be configured without touching this class. The level differs on purpose: an error where an exception follows, a warning where the sort carries on with a fallback.

Known callers stay quiet. The list control sorts by CH_CLASSSNAME in ascending order, which has its own case, and it builds a row from null only to apply the column headers, which goes through neither the refresh nor the comparison. The new helpers are private, so nothing changes for code that uses the class.

A test should attach a trace listener and compare two rows by "TITEL" several times, expecting exactly one warning and the title order. Comparing by CH_ICON should yield no output. A row tagged with a string should write one error that contains System.String and still throw NullReferenceException on refresh, and comparing with a foreign item should write one error and still throw InvalidCastException. Because the reported keys live for the whole run, each test needs a key of its own.

@@ -6,6 +6,8 @@
  * needs the same change in the other.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CALNETEC.Windows.Forms.Controls;
 using CALNETEC.Windows.Forms.Images;
@@ -63,6 +65,17 @@
             this.ImageKeyPath = PELMETRAImageNames.VIEW.Empty;
             this.Text = string.Empty;
 
+            // WW is null both when Tag is empty and when it holds some other type. The access below
+            // then throws, so the types involved are written to the trace first.
+            if (this.WW == null)
+            {
+                Trace.TraceError("{0}: cannot fill the row; Tag holds {1}, the refresh was given {2}, needed is {3}.",
+                    typeof(PELMETRAWindowsWindowsListViewItem).Name,
+                    DescribeType(this.Tag),
+                    DescribeType(yTag),
+                    typeof(PELMETRAWindowsWindow).FullName);
+            }
+
             // The three flags are shown as checkbox images, not as text.
             this.AddImageCheckBox(WW.Visible);
             this.AddImageCheckBox(WW.WasFirst);
@@ -88,6 +101,35 @@
         }
 
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Unknown column keys that were already reported. A sort compares many pairs, so each key
+        /// is written to the trace only once per run.
+        /// </summary>
+        private static readonly List<string> reportedColumnKeys = new List<string>();
+
+        private static void ReportUnknownColumnKey(string yColumnName)
+        {
+            lock (reportedColumnKeys)
+            {
+                if (reportedColumnKeys.Contains(yColumnName)) return;
+                reportedColumnKeys.Add(yColumnName);
+            }
+
+            Trace.TraceWarning("{0}: no sort rule for column key '{1}'; rows are ordered by title only.",
+                typeof(PELMETRAWindowsWindowsListViewItem).Name,
+                yColumnName ?? "(null)");
+        }
+
+        private static string DescribeType(object yObject)
+        {
+            return yObject == null ? "null" : yObject.GetType().FullName;
+        }
+
+        #endregion
+
+
         #region IComparable implementation
 
         /// <summary>
@@ -100,6 +142,15 @@
             if (ySortOrder != SortOrder.None)
             {
                 PELMETRAWindowsWindow WW1 = this.WW;
+                // The exception alone does not tell which column was being sorted, so that is
+                // written to the trace before the access below fails.
+                if (!(yItem is PELMETRAWindowsWindowsListViewItem))
+                {
+                    Trace.TraceError("{0}: cannot compare with {1} while sorting by column key '{2}'.",
+                        typeof(PELMETRAWindowsWindowsListViewItem).Name,
+                        DescribeType(yItem),
+                        yColumnName ?? "(null)");
+                }
                 // The compared item must also be a PELMETRAWindowsWindowsListViewItem, or this
                 // cast throws InvalidCastException.
                 PELMETRAWindowsWindow WW2 = ((PELMETRAWindowsWindowsListViewItem)yItem).WW;
@@ -111,10 +162,12 @@
                 if (WW1 != null && WW2 == null) return 1;
 
 
-                // A key with no case here, such as ICON, leaves i at 0, so only the title
-                // tie-break below decides.
+                // ICON has no sort rule on purpose, and a key with no case here is reported once.
+                // Both leave i at 0, so only the title tie-break below decides.
                 switch (yColumnName)
                 {
+                    case CH_ICON:
+                        break;
                     case CH_CLASSSNAME:
                         // String.CompareTo compares by the current culture, not by ordinal value.
                         i = WW1.ClassName.CompareTo(WW2.ClassName);
@@ -138,6 +191,9 @@
                         break;
                     case CH_WASFIRST:
                         i = WW1.WasFirst.CompareTo(WW2.WasFirst);
+                        break;
+                    default:
+                        ReportUnknownColumnKey(yColumnName);
                         break;
                 }
 
